The dispatch status page lists every trip that carries the selected product. That includes trips that are already finalized or canceled, so on a large order the trips still moving are buried among closed ones. Users want an option to show only the open trips, and to switch back to the full list at any time.

Rows must keep their numbered captions, such as "Despacho 2", whatever is shown. Otherwise the same trip would change its number when the option is toggled. The navigating page should be able to pass the option as a "ShowOnlyActive" parameter. A view can also bind to it directly.

Today OnNavigatedTo maps the product's trips straight into ListTrackingByProduct. It then walks that collection to fill in each row's status, dates, quantity and caption. The caption comes from `ListTrackingByProduct.IndexOf(t) + 1`, so a row's number is its position in the collection the view binds to. The page has no way to hold back trips. Every trip that carries the product or one of its combo parts is shown, whether it is loading, travelling, finished or canceled.

The gap is that closed trips stay mixed in with open ones. Each row already carries its raw status in `ProductModel.DispatchStatus`. ValidateStatus maps that code to a message and color, with 3 as FINALIZED and 4 as CANCELED. So the data to tell closed trips from open ones is already on the row. What is missing is a switch and a second, filtered view of the rows.

I want to keep two things apart: the full set of built rows, and the collection the view binds to. I will add a private `_allTrips` list. OnNavigatedTo maps into it and runs the per-row setup over it instead of over ListTrackingByProduct. A new ApplyTripFilter method then builds ListTrackingByProduct from `_allTrips`. It either copies the list as is or leaves out closed trips. A public `ShowOnlyActive` property, written in the same style as IsGranel, calls ApplyTripFilter from its setter, so flipping it from a bound switch redraws the list at once. Initialize also reads an optional "ShowOnlyActive" bool parameter, the same way it reads "IsGranel", so a page that navigates here can open the list already filtered.

I considered filtering inside the mapping step, by dropping closed trips from the `productTrips` query. That would mean re-running the mapper, the remission lookups and the caption numbering on every toggle. It would also renumber the rows. Keeping the fully built rows in memory and only changing which of them the view sees is cheaper. It also means the background remission lookups, which GetRemissionData starts per row, run once for every trip that has a remission number. A hidden row that is shown again already has its RemissionData.

Numbering is the subtle part. If the caption kept using `ListTrackingByProduct.IndexOf`, it would have to be recomputed whenever the visible set changes, and a trip would be "Despacho 3" in one view and "Despacho 1" in the other. I will number from `_allTrips.IndexOf(t) + 1` instead. Captions then reflect the trip's place in the full list and never move. I will rewrite the comment on that line to say so, and the comment above the mapping call, which currently says the whole row collection is replaced by freshly mapped trips.

Here is an example with the filter off. Suppose a delivery-type order has four trips for the product with statuses 3, 5, null and 4. Today that gives four rows captioned "Despacho 1" to "Despacho 4", and the new code gives the same four rows in the same order. With ShowOnlyActive set, only the trip with status 5 and the one with a null status remain, captioned "Despacho 2" and "Despacho 3". Turning the option off brings back all four with unchanged captions.

A null status needs a decision. ValidateStatus shows it as assigned, not as finished, so IsClosedTrip treats only 3 and 4 as closed. A null compares unequal to both, so that trip stays visible. Cargo, on site, novelty, travel, pending and assigned trips all count as open. I keep IsClosedTrip a small static helper so the rule lives in one place and is easy to change if, for example, novelty trips should count as closed later.

Ordering matters too. Initialize runs before OnNavigatedTo, so setting ShowOnlyActive from a parameter calls ApplyTripFilter while `_allTrips` is still null. ApplyTripFilter returns early in that case. This keeps ListTrackingByProduct null until a "Product" parameter arrives, as it is today, instead of turning it into an empty collection. Once OnNavigatedTo has built the rows, it calls ApplyTripFilter itself, so the option set earlier takes effect then.

Nothing else on the page has to change. The labels come from the product's tracking totals, not from the rows, so they still describe the whole product whatever is shown. The GPS and download handlers are attached to each row during setup and travel with the row into whichever collection shows it. With the option never set, the behavior is the same as today: the same rows, the same captions and the same order.

A test should pin down a few things. The rows built with the filter off must match today's in count, order and captions. Turning the filter on must drop exactly the status 3 and 4 rows and keep null-status rows. Captions must not change between the two views. And setting the option before any product has been handled must leave ListTrackingByProduct null.

@@ -149,6 +149,23 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// When true, trips whose dispatch status is FINALIZED (3) or CANCELED (4) are hidden from
+        /// ListTrackingByProduct; row captions keep the numbering of the full trip list.
+        /// </summary>
+        private bool _showOnlyActive;
+        public bool ShowOnlyActive
+        {
+            get => _showOnlyActive;
+            set
+            {
+                if (_showOnlyActive == value) return;
+                _showOnlyActive = value;
+                OnPropertyChanged();
+                ApplyTripFilter();
+            }
+        }
         
         #region private properties
 
@@ -159,6 +176,12 @@
         /// </summary>
         private GetOrderDetailResponseModel _order;
         private IMapper _mapper;
+
+        /// <summary>
+        /// Every trip row built for the selected product, before ShowOnlyActive is applied. Stays
+        /// null until a "Product" parameter has been handled.
+        /// </summary>
+        private List<TrackingByProductViewModel> _allTrips;
 
         private readonly DownloadFileHelper _downloadHelper;
         private readonly IOrderService _orderService;
@@ -193,6 +216,10 @@
             if (parameters.TryGetValue("IsGranel", out bool isgranel))
             {
                 IsGranel = isgranel;
+            }
+            if (parameters.TryGetValue("ShowOnlyActive", out bool showOnlyActive))
+            {
+                ShowOnlyActive = showOnlyActive;
             }
             base.Initialize(parameters);
         }
@@ -241,10 +268,10 @@
                                 combo.NumPosition == prod.Position)));
                 
                 var deliveryTitle = IsDeliveryType ? "Despacho" : "Agenda";
-                // Each navigation that carries a "Product" replaces the whole row collection with
-                // freshly mapped trips.
-                ListTrackingByProduct = new ObservableCollection<TrackingByProductViewModel>(_mapper.Map<List<TrackingByProductViewModel>>(productTrips));
-                ListTrackingByProduct.ForEach(t =>
+                // Each navigation that carries a "Product" rebuilds the full trip list from freshly
+                // mapped trips; the visible row collection is then derived from it by ApplyTripFilter.
+                _allTrips = _mapper.Map<List<TrackingByProductViewModel>>(productTrips);
+                _allTrips.ForEach(t =>
                 {
                     // The status code is passed as is, so a null code reaches ValidateStatus as
                     // null, not 0.
@@ -258,9 +285,10 @@
                                 combo =>
                                     combo.NumPosition == prod.Position)).Sum(prod => prod.Quantity)
                         .ToString("n0") + " " + message;
-                    // Numbers rows from 1 in collection order, giving captions such as "Despacho
-                    // 1" or "Agenda 2".
-                    t.Position =  $"{deliveryTitle} {ListTrackingByProduct.IndexOf(t) + 1}";
+                    // Numbers rows from 1 in the order of the full trip list, giving captions such as
+                    // "Despacho 1" or "Agenda 2"; hidden trips keep their numbers, so captions do not
+                    // shift when ShowOnlyActive changes.
+                    t.Position =  $"{deliveryTitle} {_allTrips.IndexOf(t) + 1}";
 
                     // GetValueOrDefault treats a null status as 0, so GPS is active only for
                     // status 2 when the trip's Gps flag is also set.
@@ -279,8 +307,35 @@
                         GetRemissionData(t);
                     }
                 });
+
+                ApplyTripFilter();
             }
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Rebuilds ListTrackingByProduct from the full trip list, leaving out finalized and
+        /// canceled trips while ShowOnlyActive is set. Does nothing before the first "Product"
+        /// parameter has been handled.
+        /// </summary>
+        private void ApplyTripFilter()
+        {
+            if (_allTrips == null) return;
+
+            var visibleTrips = ShowOnlyActive
+                ? _allTrips.Where(t => !IsClosedTrip(t))
+                : _allTrips;
+            ListTrackingByProduct = new ObservableCollection<TrackingByProductViewModel>(visibleTrips);
+        }
+
+        /// <summary>
+        /// A trip counts as closed when its status is FINALIZED (3) or CANCELED (4); a null status
+        /// counts as open, matching how ValidateStatus shows it as assigned.
+        /// </summary>
+        private static bool IsClosedTrip(TrackingByProductViewModel trip)
+        {
+            var status = trip.ProductModel.DispatchStatus;
+            return status == 3 || status == 4;
         }
 
         /// <summary>
